The operations in GpObject that act on a whole record, namely GetData, Create, Update, Delete and Void, each spell out the same opening checks. The four that write also repeat how the service call gets its context and policy, and Delete and Void differ only in the operation they name. A change to any of these rules has to be made several times and is easily missed in one place. State each rule once, so the operations cannot drift apart. Callers must notice nothing: same results, same exceptions in the same order, same locking.

GetData, Create, Update, Delete and Void all open the same way. Each calls _CheckConnected, then tests IsComposite and throws an exception carrying Res.Connections.CompositeObject. That is one rule, that these operations need a live connection and a name that is not composite, written out five times. Nothing ties the five copies together, so each one has to be read to learn that it says the same as the others. Create even writes the exception type as Exception where the rest write System.Exception, a harmless difference but a sign of copying by hand.

The second repetition is in the four writing operations. Each looks up a MethodInfo with _GetMethod and passes _InvokeMethod an array of three things: the record or key, the connection's context, and the policy found by mi.Name. The comment on Create has to say that the policy goes third "as it is in Update, Delete and Void". A comment on one method that describes the calls in three others tells me the knowledge belongs in one shared place.

The third is the closest. Delete and Void have the same body from top to bottom, apart from the value of Connection.OperationTypes they pass. Only Delete carries the remark on why it locks; Void takes the same lock with no explanation. Someone who adjusts the locking in Delete could easily leave Void behind, and since both lock because _GetKey may reuse the shared key object, a mismatch there would matter.

I want three small private helpers, one for each repeated rule. _CheckSimpleObject holds the connection check and the composite rejection. _InvokeWrite holds the shape of the three-argument call. _InvokeWriteByKey combines the two for operations that take an id, with the lock around them. The public methods then say only what is particular to them, and the reason for the lock sits next to the lock and covers both Delete and Void.

The order of the two checks has to survive. Today a composite object whose connection is not open fails in _CheckConnected before IsComposite is looked at, so the caller hears about the connection and not about the name. _CheckSimpleObject calls _CheckConnected first and tests IsComposite second, which gives the same answer. I say so in its comment, because swapping the two would look harmless and would change which message a caller gets.

The less obvious choice is what _InvokeWrite should accept. Passing it the operation and letting it call _GetMethod itself would be shorter at each call. But C# evaluates arguments before entering the method, so for Delete and Void the call to _GetKey would then run ahead of the method lookup. Today the lookup comes first. With the order reversed, an entity that has no Void method would touch the shared key before failing, and a bad id would surface in place of the missing method.

So _InvokeWrite takes the MethodInfo that has already been found. In _InvokeWriteByKey the lookup stands on its own line and _GetKey is evaluated on the next, as in the present bodies. Inside _InvokeWrite the context is fetched and then the policy, also in the present order. For Create and Update the lookup is written directly as the first argument, which is evaluated before anything in the helper runs, so the sequence there is unchanged as well.

Take Void("X1") on a connected object that is not composite. Under the present lines it passes both checks, takes the lock, finds the method for OperationTypes.Void, gets a key from "X1", and invokes with that key, the context and the policy for mi.Name. Under the new lines Void hands OperationTypes.Void and "X1" to _InvokeWriteByKey, which goes through the same steps in the same sequence and ends in the same _InvokeMethod call with the same three values.

Now take Delete("X1") on a connected object for which IsComposite is true. At present the exception with Res.Connections.CompositeObject is thrown before the lock is taken and before _GetKey sees "X1". With the new lines _CheckSimpleObject throws that same exception, again ahead of the lock and ahead of any use of the id. The only thing that differs is the stack trace, which gains a frame for each helper.

The lock needs the same care. It has to be held until the service call returns, since the key passed along may be the shared object that another caller on this instance would overwrite. In _InvokeWriteByKey both the lookup and the call to _InvokeWrite are inside the lock, so its extent is what it is now. I do not move the lock into _InvokeWrite, because Create and Update do not lock around their calls today and I have no reason to start serialising them.

Update deserves a separate look, since it has work between the checks and the call. Its opening becomes _CheckSimpleObject, and its last step becomes _InvokeWrite with dataInDB. Everything between, which takes the key from data and copies the values that are not null onto the stored record, stays as it is. I do not try to fold Create and Update together, because that middle part is exactly what sets them apart.

GetData shares only the opening checks. It is a read and does not use the policy call, so it gets _CheckSimpleObject and nothing more. The early return above its checks stays above them, so a call that takes that return still does so without asking whether the connection is open. The composite test also remains ahead of FixName and GetCriteriaType, which means a composite name is still refused before any criteria type is looked up for it.

I leave _InvokeMethod alone. It turns a SoapException into an exception that carries the fault detail, and every write still passes through it, so error handling is the same for all four. All the helpers are private and the public signatures do not change, so the connection code, which creates these objects with new GpObject(this, name), compiles and behaves as before. The comments on Create and Delete do have to change, because they describe policy and locking details that now live in the helpers.

A test worth having pins the order more than the happy path. With a closed connection and a composite name, all five operations should report the connection; with an open one, all five should report the composite object. For an entity without a Void method, Void with an unusable id should still complain about the method. For each of the four writes, a substitute service would ideally confirm that the arguments arrive as record or key, then context, then policy; whether the connection makes such a substitute easy still has to be checked.

@@ -324,12 +324,7 @@
                 return result;
             }
 
-            _CheckConnected();
-
-            if (IsComposite)
-            {
-                throw new System.Exception(Res.Connections.CompositeObject);
-            }
+            _CheckSimpleObject();
 
             var objName = FixName(Name);
             var critType = GetCriteriaType(objName);
@@ -444,20 +439,13 @@
         }
 
         /// <summary>
-        /// The connection's policy, looked up by the resolved method name, is passed as the third
-        /// argument, as it is in Update, Delete and Void.
+        /// Sends data to the service as it is; unlike Update, nothing is read or merged first.
         /// </summary>
         public void Create(object data)
         {
-            _CheckConnected();
-
-            if (IsComposite)
-            {
-                throw new Exception(Res.Connections.CompositeObject);
-            }
-
-            var mi = _GetMethod(Name, Connection.OperationTypes.Create);  // mi is not null
-            _InvokeMethod(mi, new object[] { data, m_connection.GetContext(), m_connection.GetPolicy(mi.Name) });
+            _CheckSimpleObject();
+
+            _InvokeWrite(_GetMethod(Name, Connection.OperationTypes.Create), data);
         }
 
         /// <summary>
@@ -468,12 +456,8 @@
         /// </summary>
         public void Update(object data)
         {
-            _CheckConnected();
-
-            if (IsComposite)
-            {
-                throw new System.Exception(Res.Connections.CompositeObject);
-            }
+            _CheckSimpleObject();
+
             string keyColumnName = _GetKeyProperty();
             object key = WelreRio.SqlServer.SSIS.Utils.GetProperty(data, keyColumnName);
             if (key == null)
@@ -490,8 +474,7 @@
                     pi.SetValue(dataInDB, newVal, null);
                 }
             }
-            var mi = _GetMethod(Name, Connection.OperationTypes.Update);  // mi is not null
-            _InvokeMethod(mi, new object[] { dataInDB, m_connection.GetContext(), m_connection.GetPolicy(mi.Name) });
+            _InvokeWrite(_GetMethod(Name, Connection.OperationTypes.Update), dataInDB);
         }
 
         /// <summary>
@@ -525,37 +508,30 @@
         }
 
         /// <summary>
-        /// Locks for the same reason as GetObjectById: _GetKey may reuse the shared key object.
+        /// Accepts any form of id that _GetKey understands, as Void does.
         /// </summary>
         public void Delete(object id)
         {
+            _InvokeWriteByKey(Connection.OperationTypes.Delete, id);
+        }
+
+        public void Void(object id)
+        {
+            _InvokeWriteByKey(Connection.OperationTypes.Void, id);
+        }
+
+        /// <summary>
+        /// Guards the operations that work on a whole record and so reject composites. The
+        /// connection is checked first: a composite object that is not connected reports the
+        /// connection, not its name.
+        /// </summary>
+        private void _CheckSimpleObject()
+        {
             _CheckConnected();
 
             if (IsComposite)
             {
                 throw new System.Exception(Res.Connections.CompositeObject);
-            }
-
-            lock (this)
-            {
-                var mi = _GetMethod(Name, Connection.OperationTypes.Delete);  // mi is not null
-                _InvokeMethod(mi, new object[] { _GetKey(id), m_connection.GetContext(), m_connection.GetPolicy(mi.Name) });
-            }
-        }
-
-        public void Void(object id)
-        {
-            _CheckConnected();
-
-            if (IsComposite)
-            {
-                throw new System.Exception(Res.Connections.CompositeObject);
-            }
-
-            lock (this)
-            {
-                var mi = _GetMethod(Name, Connection.OperationTypes.Void);  // mi is not null
-                _InvokeMethod(mi, new object[] { _GetKey(id), m_connection.GetContext(), m_connection.GetPolicy(mi.Name) });
             }
         }
 
@@ -668,6 +644,32 @@
         }
 
         /// <summary>
+        /// Calls a Create, Update, Delete or Void method. All of them take the record or key first,
+        /// the context second and the connection's policy, looked up by the resolved method name,
+        /// third.
+        /// </summary>
+        private void _InvokeWrite(MethodInfo mi, object argument)
+        {
+            _InvokeMethod(mi, new object[] { argument, m_connection.GetContext(), m_connection.GetPolicy(mi.Name) });
+        }
+
+        /// <summary>
+        /// Runs a write that needs only the record's key. Locks for the same reason as
+        /// GetObjectById: _GetKey may reuse the shared key object. The method is looked up before
+        /// _GetKey runs, so an unsupported operation leaves that object untouched.
+        /// </summary>
+        private void _InvokeWriteByKey(Connection.OperationTypes operation, object id)
+        {
+            _CheckSimpleObject();
+
+            lock (this)
+            {
+                var mi = _GetMethod(Name, operation);  // mi is not null
+                _InvokeWrite(mi, _GetKey(id));
+            }
+        }
+
+        /// <summary>
         /// Builds the method name by formatting the operation's pattern with the object type under
         /// invariant culture, and caches the lookup statically across all instances. An unknown
         /// name throws, which is why callers treat the result as non-null.
